The flower recommendation panel already carries an alpha tween on its content node, but the tween is switched off at load and nothing visible uses it, so the content pops in and vanishes abruptly. Make the content fade in briefly whenever the panel is shown, and fade out before it unloads when the player presses close. Reopening during the fade-out must keep the panel open. Unloading from code stays immediate.

The panel fetches a TweenAlpha from the ExoInfo node and sets its enabled flag to false, with a comment saying it must not run at load. Show only calls base.Show and UIUtility.SwitchUI(false, false), and OnBtnCloseClick goes straight to UnLoad. Neither touches the tween, so opening and closing have no transition even though the component for one is at hand.

I could re-enable the component and trust whatever range, duration and loop style the prefab holds, but none of that is certain from the code. A looping style would never finish, and a range running from opaque to clear would hide the content on opening. TweenAlpha.Begin is safer: it takes the target alpha and duration from me and plays once. For the opening fade I set from to 0 and sample the start at once, otherwise the content could flash at its old alpha for a frame. I keep the tween that Begin returns, because Begin may use another component if the prefab's tween sits in a non-default group. The opening fade ends at alpha 1, so it still has to be checked that the node is meant to be fully opaque.

Closing needs more care, because UnLoad now waits for the tween. I register a one-shot finish callback that calls UnLoad, and a closing flag makes further presses do nothing. The danger is a Show during those 0.2 seconds: FriendModelHandle calls Show(true) and then InitPlayers on the panel, and a leftover callback would unload it as soon as the new fade-in ended. So the fade-in clears the flag and removes the callback first. It runs for any value of active, since Show switches the rest of the UI regardless of that argument and the content should never stay transparent. It also skips quietly if the tween has not been fetched yet, because I can only assume that Init always precedes Show.

Take a press on close with the content at alpha 1. Today UnLoad runs inside the click handler. With the fade, the handler returns with the panel still loaded, alpha is about 0.5 after 0.1 seconds if the easing is linear, and UnLoad runs once alpha reaches 0. If Show(true) arrives at that 0.1 second mark, the content restarts from 0, rises to 1 and no unload follows. A press halfway through the opening fade starts from the current alpha, so there is no jump back to opaque.

FriendModelHandle also calls UnLoad directly, and that path stays immediate because only the close button waits. The visible cost is that SwitchUI(true, false), which UnLoad triggers, comes about 0.2 seconds later after a press, and the content probably still accepts clicks meanwhile. A test should pin down that one or several presses lead to a single UnLoad, that it happens only after the fade, and that Show during the fade cancels it.

@@ -21,8 +21,13 @@
     const float rightBarBeginX = 12f;
     const float rightBarEndX = 400f;
 
+    // Seconds the content takes to fade in on show and to fade out on close.
+    const float fadeDuration = 0.2f;
+
     UITexture bgMain;
     TweenAlpha alphaTween;
+    // True from a press on the close button until the panel unloads or is shown again.
+    bool closing = false;
     UIButton closeBtn;
     Transform players;
     UILabel myInfo;
@@ -36,7 +41,8 @@
         bgMain = AddSubObject<UITexture>(mBg);
         myInfo = AddSubObject<UILabel>(mInfo);
         alphaTween = AddSubObject<TweenAlpha>(mExoAlphaTween);
-        // The tween is disabled here so it does not run when the panel loads.
+        // The tween is disabled here so it does not run when the panel loads. Show and the close
+        // button start it.
         alphaTween.enabled = false;
         closeBtn = AddSubObject<UIButton>(mBtnClose);
         players = AddSubObject<Transform>(mPlayers);
@@ -73,6 +79,7 @@
     {
         base.Show(active);
         UIUtility.SwitchUI(false, false);
+        FadeIn();
     }
 
     public override void Hide(bool disable)
@@ -115,7 +122,36 @@
         }
     }
 
+    void FadeIn()
+    {
+        if (alphaTween == null)
+        {
+            return;
+        }
+
+        // A fade-out still running must not unload the panel that is being shown again.
+        closing = false;
+        EventDelegate.Remove(alphaTween.onFinished, OnFadeOutFinished);
+
+        alphaTween = TweenAlpha.Begin(alphaTween.gameObject, fadeDuration, 1f);
+        alphaTween.from = 0f;
+        // Applies the start alpha at once, so the content does not flash before the first update.
+        alphaTween.Sample(0f, false);
+    }
+
     void OnBtnCloseClick()
+    {
+        if (closing)
+        {
+            return;
+        }
+
+        closing = true;
+        alphaTween = TweenAlpha.Begin(alphaTween.gameObject, fadeDuration, 0f);
+        EventDelegate.Add(alphaTween.onFinished, OnFadeOutFinished, true);
+    }
+
+    void OnFadeOutFinished()
     {
         UnLoad(Panels.FlowerRecommendPanel);
     }
